Level 3 is tested only with an intro that runs out on its own, while only level 0 checks that pressing Skip leaves the same state. A broken Skip path in the crane-crash intro would go unnoticed. The level 3 test should also run with the intro skipped right after it starts, and the rest of the level should be played the same way. In both runs it should confirm that the crane stays fallen and that Crash is not played a second time.

The level 3 test lets 0.1 s pass, then checks the state just after the crash. The skip button and the start cameras are shown, the fallen crane `Cranes[1]` is shown in place of the standing one, and the stub AudioSource's `played` list holds exactly `level.Crash`. Its next comment reads "Unlike level 0, this intro is left to run out on its own within 6 s". The test then calls `Engine.Play (6)` and hands over to the shared `IntroEnded` check. So the only route out of this intro under test is the timed one. `gc.Skipanim ()` cuts the intro short, and for level 3 that route is never taken. The crash intro is this level's own feature, and a skip handler in `LevelManager4` that forgot to stop the cameras or stop the pedestrians would pass unseen.

I want both routes through the same test body, not a second copy of it. The handover, the excavator spawn at z 20 and the win are the same whichever way the intro ends. Turning the `[Fact]` into a `[Theory]` with a `bool skip` taken from two `InlineData` rows keeps the method name and every later check. Only the intro step branches. When skip is true it calls `gc.Skipanim ()` straight after the 0.1 s checks, and when it is false it keeps `Engine.Play (6)`. A separate skip-only test would copy about thirty lines of setup and flow for one differing call. The level 0 test already shows the pattern of skipping and then calling `IntroEnded`.

After either route I also want to pin down what the intro leaves behind, which `IntroEnded` does not cover. `Cranes[1]` should still be active and `Cranes[0]` still hidden, so ending the intro must not undo the crash. The `played` list should still equal `{ level.Crash }`. Skipping or running out must not replay the clip, because the setup comment says the intro plays Crash once. These three assertions follow `IntroEnded` in both rows, so the timed route gains them too. They restate checks already made at 0.1 s and are now required to hold after the intro ends.

Take the two rows. With skip false, time runs from 0.1 s to 6.1 s, the intro ends on its own, and the assertions run after it. With skip true, the intro ends at 0.1 s by `Skipanim`. `IntroEnded` then requires the skip button and start cameras hidden, the truck current and active, `Panels[4]` showing the objective, and `Time.timeScale` at 0. That last condition means no delayed step from the cut-short intro can come due through `Engine.Play` while the objective waits for `gc.StartGame ()`. From `gc.StartGame ()` onward both rows are identical, so `Started`, the weather checks, `TruckHandsOver` and the win at the second goal all run for the skipped intro too.

The comment that says the intro is left to run out becomes false for one row. I replace it with comments on each branch of the `if`. No helper changes, because the branch sits inside this one test, and the other levels keep their current single path.

@@ -182,8 +182,10 @@
 		Assert.True (level.DustStorm.activeSelf);
 	}
 
-	[Fact]
-	public void Level3PlaysTheCrashThenHandsTheTruckToTheExcavatorAndWinsAtItsGoal ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Level3PlaysTheCrashThenHandsTheTruckToTheExcavatorAndWinsAtItsGoal (bool skip)
 	{
 		GameController gc = Scene.Build (3);
 		LevelManager4 level = gc.Levels [3].AddComponent<LevelManager4> ();
@@ -208,9 +210,19 @@
 		Assert.True (gc.Skipbtn.activeSelf && site.startCameras.activeSelf && level.Cranes [1].activeSelf);
 		Assert.False (level.Cranes [0].activeSelf);
 		Assert.Equal (new AudioClip[] { level.Crash }, level.audiosource.played);
-		// Unlike level 0, this intro is left to run out on its own within 6 s.
-		Engine.Play (6);
+		if (skip) {
+			// Skipped right after the crash, the intro is expected to leave the same state as one
+			// that runs out.
+			gc.Skipanim ();
+		} else {
+			// Otherwise the intro is left to run out on its own within 6 s.
+			Engine.Play (6);
+		}
 		IntroEnded (gc, site);
+		// Either way the crane is expected to stay fallen and Crash not to be played again.
+		Assert.True (level.Cranes [1].activeSelf);
+		Assert.False (level.Cranes [0].activeSelf);
+		Assert.Equal (new AudioClip[] { level.Crash }, level.audiosource.played);
 		gc.StartGame ();
 		Engine.Play (4.1f);
 		Started (gc, site);
